The workout row cell spells out its colours again and again. The pale tint for a highlighted row is written separately for selection and for mouse hover, clearing it is also written twice, and the same two steps that grey a separator are repeated for all six of them. Changing a colour means finding every copy, and missing one leaves selected and hovered rows mismatched. Each of these looks should be decided in a single place, with rows, hover and separators looking and behaving exactly as they do today.

The cell paints its own background from three places. The IsSelected setter picks between the colour from "#f0f7f9" and NSColor.Clear for any row that is not a section header, MouseEntered applies that same hex colour, and MouseExited applies the clear one. The hex string therefore stands twice, and so does the clearing assignment. The comment in MouseEntered says hover uses the same tint as a selected row, but nothing in the code enforces that; it holds only because two literals happen to agree.

The separators show the same weakness in a plainer form. Once the binding set is applied, six views each get WantsLayer set to true and then a gray layer background: separator4, separator1, separator2, separator3, separator and cellSeparatorView. Only the view name differs from one pair to the next. A different gray means six matching changes, and a new separator means copying the pair and remembering both halves of it.

I want one private method that owns the row background and takes a bool for tinted or clear, and one private static method that greys a separator it is given. The setter passes IsSelected to the first, MouseEntered passes true and MouseExited passes false. A bool is enough, because the row only ever has these two looks, and it fits the setter directly since the setter already branches on a bool.

The alternative the code suggests is to hold the tint in a shared colour field and leave the assignments where they are. That would remove the repeated literal but keep the branch in the setter and the two-step sequence in both mouse handlers. It would also change when Mac_Utility.GetColorFromHex is called, from each time a tint is applied to once up front. Calling it inside the method, only on the tinted path, keeps the timing as it is now.

There is one small difference between the callers to settle. The mouse handlers set WantsLayer to true before touching Layer, while the setter goes straight to Layer. Putting the WantsLayer assignment in the shared method means the setter now performs it too. Initialize sets WantsLayer to true as its first statement, so by the time a binding pushes a selection the property should already be true and assigning it again should have no effect. Keeping it in the method is safer than dropping it from the handlers, because the method then does not depend on who calls it.

Two values show that the results hold. For a workout row whose IsSelected becomes true, the present setter assigns the CGColor of "#f0f7f9"; the new one calls the method with true, which takes the same branch and assigns the same colour. When the pointer leaves a row, MouseExited now sets WantsLayer and assigns NSColor.Clear.CGColor; afterwards it passes false, and the method does exactly those two things in that order before base.MouseExited runs.

That second case has a side I am leaving alone on purpose. MouseExited clears the background whether or not the row is selected, so a selected row loses its tint once the pointer has passed over it. It would be tempting to pass IsSelected there, but that changes what the user sees, and this work is meant to keep every look as it is. With the background in one method, that fix would later be a change of a single argument. The section header check also stays in the setter and does not move into the method, because the mouse handlers make no such check today and must not gain one.

For the separators, I considered a loop over an array of views. It would work, but six short calls read just as easily, allocate nothing and leave each name on its own line, which suits views that come from the nib. The parameter can be NSView, since WantsLayer and Layer are members of that class and the separators are probably plain views or subclasses of it. I keep the present order of the calls, so the work happens in the same sequence as before.

Nothing outside the class should notice. The table source casts its view to WorkoutCellView and assigns currentItem, and that field and the IsSelected property keep their names and types. Both new methods are private. I still need to check that neither name collides with a member in the other part of this partial class or in its base class; a clash there seems unlikely.

A test should pin the row's layer background for a workout item after IsSelected goes to true and back to false, then after MouseEntered and MouseExited, and check that the selected and hovered colours are equal. It should also confirm that setting IsSelected on a section header leaves the background untouched, and that all six separators end up gray once the cell is bound. Because the outlets have to exist, such a test probably needs the cell loaded from its nib; failing that, a look at the table with one row selected and another hovered covers the same ground.

@@ -53,14 +53,7 @@
 				// selection tint and an icon.
 				if (currentItem.HeaderType != WorkOutHeaderType.SectionHeader)
 				{
-					if (IsSelected)
-					{
-						this.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#f0f7f9").CGColor;
-					}
-					else
-					{
-						this.Layer.BackgroundColor = NSColor.Clear.CGColor;
-					}
+					SetRowTint(IsSelected);
 					// The checks run in order and the first match wins, so a name containing both
 					// the Run and the Swim texts gets run.png. These three matches are
 					// case-sensitive, unlike the check for 'other'.
@@ -99,6 +92,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the row the tint shared by selected and hovered rows, or clears it.
+		/// </summary>
+		private void SetRowTint(bool tinted)
+		{
+			// WantsLayer is set first so that Layer exists.
+			this.WantsLayer = true;
+			this.Layer.BackgroundColor = tinted
+				? Mac_Utility.GetColorFromHex("#f0f7f9").CGColor
+				: NSColor.Clear.CGColor;
+		}
+
+		/// <summary>
+		/// Greys one separator view.
+		/// </summary>
+		private static void FillSeparator(NSView separatorView)
+		{
+			separatorView.WantsLayer = true;
+			separatorView.Layer.BackgroundColor = NSColor.Gray.CGColor;
+		}
+
 		public void Initialize()
 		{
 			this.WantsLayer = true;
@@ -120,23 +134,12 @@
 				set.Bind(this).For(view => view.IsSelected).To(item => item.IsSelected);
 				set.Apply();
 				this.moreButton.Title = AppResources.more;
-				separator4.WantsLayer = true;
-				separator4.Layer.BackgroundColor = NSColor.Gray.CGColor;
-
-				separator1.WantsLayer = true;
-				separator1.Layer.BackgroundColor = NSColor.Gray.CGColor;
-
-				separator2.WantsLayer = true;
-				separator2.Layer.BackgroundColor = NSColor.Gray.CGColor;
-
-				separator3.WantsLayer = true;
-				separator3.Layer.BackgroundColor = NSColor.Gray.CGColor;
-
-				separator.WantsLayer = true;
-				separator.Layer.BackgroundColor = NSColor.Gray.CGColor;
-
-				cellSeparatorView.WantsLayer = true;
-				cellSeparatorView.Layer.BackgroundColor = NSColor.Gray.CGColor;
+				FillSeparator(separator4);
+				FillSeparator(separator1);
+				FillSeparator(separator2);
+				FillSeparator(separator3);
+				FillSeparator(separator);
+				FillSeparator(cellSeparatorView);
 				moreButton.Activated += (sender, e) =>
 				{
 					// The null-conditional skips the command when no item is set; otherwise the
@@ -167,17 +170,14 @@
 		     
 		public override void MouseEntered(NSEvent theEvent)
 		{
-			this.WantsLayer = true;
-			// Hover uses the same tint as a selected row, and WantsLayer is set first so that
-			// Layer exists.
-			this.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#f0f7f9").CGColor;
+			// Hover uses the same tint as a selected row.
+			SetRowTint(true);
 			base.MouseEntered(theEvent);
 		}
 
 		public override void MouseExited(NSEvent theEvent)
 		{
-			this.WantsLayer = true;
-			this.Layer.BackgroundColor = NSColor.Clear.CGColor;
+			SetRowTint(false);
 			base.MouseExited(theEvent);
 		}
 	}
